The callbacks that fire most often, and those that carry raw bytes, accept only whole arrays or finished strings. A caller that keeps its flags, counter text or payload in a reused buffer must therefore allocate a fresh object for every notification, even if the receiver only glances at it. Callers of the flags, counter, blob and sealed payload notifications should be able to hand over part of a buffer directly, and a receiver should be able to read it without any copy. Existing callers and receivers must keep working unchanged, and it must be clear how long the passed data stays valid.

OnFlagsChanged takes a bool[], OnCounterAdvanced takes a string, OnBlobWritten takes a byte[] and a bool[], and OnSealedPayload takes a byte[]. None of these signatures carries an offset or a length for its buffer. A caller whose data sits in part of a larger or reused buffer therefore has to build an exact-size array or string before it can make the call. That allocation is forced by the signature, so no implementer can avoid it, however little of the data it uses.

These four are where the cost is most likely to matter. OnCounterAdvanced reports current against total, so it is probably raised once per step of a loop, and its text is probably formatted anew each time. OnFlagsChanged is a small notification that can repeat just as easily. OnBlobWritten and OnSealedPayload are less about frequency and more about size, because the byte array they need can be large. I infer the call rates from the parameters, so a profile should confirm which of the four dominates.

I want each of the four to have a second form under the same name that takes ReadOnlySpan<T>. A span describes a slice of an array, a rented buffer or stack memory without allocating, and it is read-only, so a receiver cannot write into the caller's buffer through it by ordinary means. Adding offset and count parameters would also avoid the copy, but it would put two more ints next to the index, current, total and mode parameters, where swapped arguments still compile. ReadOnlyMemory<T> would allow the data to be kept, but it cannot wrap stack memory, and that is the natural home for a few flags or a short counter text.

The new forms cannot be plain abstract members, because every existing implementer would then stop compiling. I give each one a body that converts the spans and calls the existing form. A receiver that knows only arrays then gets every notification, whichever form the caller picks. The honest limit is that this body still allocates: the saving arrives once a receiver implements the span form itself. Until then the cost is no higher than today's for a caller that has to copy anyway, and the decision to pay it moves to the receiver, which knows whether it needs an array.

Take a sealed payload of 1,000 bytes at the start of a 4,096-byte buffer. Today the caller has to allocate a 1,000-byte array and pass it as data, with size given separately. With the span form it passes a slice of the first 1,000 bytes. A receiver that implements only the array form still gets a 1,000-byte array with the same content, while one that implements the span form reads the buffer in place and nothing is allocated for data. The size value is forwarded as given, so it still need not equal the length of data.

The counter shows the effect of repetition. For a run with total equal to 10,000 and a text formatted at each step, the string signature needs up to 10,000 strings. If the caller formats into one char buffer and passes the filled part, a receiver that handles the span form causes none of those allocations. Callers that already hold a constant string should keep using the string form, because turning it into a span would only make the default body create a new string from it.

Overload resolution has to leave present calls alone. An argument typed as bool[], byte[] or string matches the existing parameter exactly, so it keeps binding there, and a null literal also prefers the array or string over the span. One edge is different: a null array converted to a span becomes an empty span, and the default body then passes an empty array on. That happens only when a caller deliberately chooses the span form.

Lifetime is the one new rule for receivers. A span is valid only until the call returns, so anything kept for later has to be copied, and the comments need to say so. The bodies also require a runtime that supports default interface members, so the target framework should be checked. Any code that looks these methods up by name through reflection, or builds proxies for the interface, should be checked as well, since four names now have two signatures.

Tests should use a receiver that implements only the array and string forms and assert that each span call reaches it once, with equal content and the other arguments in order. They should overwrite the buffer after the call and confirm that the received array is unaffected, and check that an empty span yields an empty array or string. A second receiver that implements the span forms should show that its array forms are never called.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixvazo;
 
 /// <summary>
@@ -5,6 +7,10 @@
 /// signatures, imports, exports and bundles. Every method's first parameter is a string id. Many of
 /// them report a success flag plus arrays of codes and values, so the flag is the only outcome that
 /// is not in those arrays. No array length is tied to another by the signatures.
+/// The callbacks for flags, counters, blobs and sealed payloads also have a span form, so a caller can
+/// pass part of a reused buffer. A span is valid only until the call returns, so an implementer must
+/// copy whatever it keeps. By default each span form copies its data and calls the array or string
+/// form. An implementer that provides the span form itself avoids that copy.
 /// </summary>
 internal interface IFieldSender
 {
@@ -13,6 +19,14 @@
 	void OnEntryDeleted(string id);
 
 	void OnFlagsChanged(string id, int index, bool[] flags);
+
+	/// <summary>
+	/// Span form for flags held in a stack or reused buffer. flags is valid only during the call.
+	/// </summary>
+	void OnFlagsChanged(string id, int index, ReadOnlySpan<bool> flags)
+	{
+		OnFlagsChanged(id, index, flags.ToArray());
+	}
 
 	/// <summary>
 	/// codes and values come after success. Their pairing by index is not enforced, so check both
@@ -36,6 +50,16 @@
 	/// current and total are separate ints, and nothing here stops current from going past total.
 	/// </summary>
 	void OnCounterAdvanced(string id, string name, int current, int total, string text);
+
+	/// <summary>
+	/// Span form for text formatted into a reused buffer at each step. text is valid only during the
+	/// call. A caller that already holds a string should use the string form, because the default body
+	/// here creates a new one.
+	/// </summary>
+	void OnCounterAdvanced(string id, string name, int current, int total, ReadOnlySpan<char> text)
+	{
+		OnCounterAdvanced(id, name, current, total, text.ToString());
+	}
 
 	void OnValueSet(string id, int index, string value);
 
@@ -62,6 +86,15 @@
 	void OnBlobWritten(string id, byte[] data, string name, string type, string text, bool[] flags);
 
 	/// <summary>
+	/// Span form for a blob held in part of a larger buffer. data and flags are valid only during the
+	/// call.
+	/// </summary>
+	void OnBlobWritten(string id, ReadOnlySpan<byte> data, string name, string type, string text, ReadOnlySpan<bool> flags)
+	{
+		OnBlobWritten(id, data.ToArray(), name, type, text, flags.ToArray());
+	}
+
+	/// <summary>
 	/// Unlike most callbacks here, this carries no success flag, only the codes, names, values and
 	/// labels arrays.
 	/// </summary>
@@ -78,6 +111,16 @@
 	void OnSealedPayload(string id, string algorithm, int mode, long size, byte[] data);
 
 	/// <summary>
+	/// Span form for a payload held in part of a larger buffer. Pass only the slice that holds the
+	/// payload, because size is forwarded as given and does not trim data. data is valid only during
+	/// the call.
+	/// </summary>
+	void OnSealedPayload(string id, string algorithm, int mode, long size, ReadOnlySpan<byte> data)
+	{
+		OnSealedPayload(id, algorithm, mode, size, data.ToArray());
+	}
+
+	/// <summary>
 	/// format is an int while algorithm is a string, and the flags array is separate from the names
 	/// and values arrays.
 	/// </summary>
